Attachment output paths collide when a message carries two parts with the same file name. It also happens when a nested message holds a file named like one in its parent, or when two names differ only in characters that get cleaned away. Every level of the tree writes into one output directory, so those attachments get an identical Attachment_Path, and whatever saves them will probably overwrite one with the other.

Within one conversion, each attachment path under the output directory should be distinct. Names are compared without regard to case. A repeated name gets a numbered suffix before its extension, like "report (1).pdf". FileName and DisplayName stay as the message gives them.

Both conversion methods build an attachment's path as sMailOutPutDir joined with a name and nothing more. For a plain file part the name is the header filename passed through RemoveInvalidFileNameChars. For an embedded message it is the cleaned filename, or the subject plus ".eml". Nested messages are converted by calling the same method again with the same sMailOutPutDir, so the parent and all its descendants place files in one folder. Nothing records which names are already in use.

That causes collisions in several ways. A message with two attachments both called "report.pdf" gives both records the path sMailOutPutDir + "\report.pdf". The same happens when a forwarded message inside holds a "report.pdf" and the outer message has one too. It also happens more quietly through the cleaning step. RemoveInvalidFileNameChars replaces each invalid character with a space, so "a/b.txt" and "a:b.txt" both become "a b.txt" where those characters are invalid. On a Windows file system "Report.PDF" and "report.pdf" also name the same file. Whatever later writes attachments to Attachment_Path will probably keep only the last one written.

I want every name that a conversion places under sMailOutPutDir to be unique across the whole tree that one call produces. That means the record of taken names has to travel down the recursion. An instance field would be the quickest way to share it, but MailManipulator is used as an ordinary object, and a field would leak between unrelated conversions unless every entry point remembered to reset it. A parameter is cleaner. Both methods are private, but ConvertMailToItem is called from other parts of the class with seven arguments, once with an email variable and once for embedded messages during eml filling. So I cannot just widen the signature.

Instead, each method keeps its present signature as an entry point. That entry point forwards to a new overload that takes a System.Collections.Generic.HashSet<string>, and the entry point creates a fresh set with StringComparer.OrdinalIgnoreCase. The overload does the real work and passes the same set on when it recurses. Existing callers compile and behave as before, except that duplicates now get distinct paths. Overload resolution is unambiguous because the new overload has one more parameter of a different type. The fully qualified name keeps the using list as it is, matching how the file already spells System.Collections.ArrayList. StringComparer comes from System, which is already imported.

The renaming itself goes into one small helper next to RemoveInvalidFileNameChars, so all four path sites share one rule. Given a directory, a name and the set, it returns the joined path. If the name is taken, it inserts " (n)" before the last extension, starting at 1 and counting up until it finds a free name. It then records the chosen name. "report.pdf" stays "report.pdf" the first time, becomes "report (1).pdf" the second time and "report (2).pdf" the third. "archive.tar.gz" becomes "archive.tar (1).gz". I split at the last dot by hand rather than with Path.GetFileNameWithoutExtension and Path.GetExtension. The embedded name comes from RemoveInvalidCharsFromFileName, and it is not certain that this strips everything the path API rejects. Splitting the string cannot throw.

A dot at position zero is not treated as an extension, so ".profile" becomes ".profile (1)" rather than " (1).profile". Checking the candidate against the set on every step also covers a message whose own attachments are already "x.txt" and "x (1).txt". A third "x.txt" then moves on to "x (2).txt" instead of reusing a taken name.

The embedded branches need care because their present behaviour has an oddity I do not want to touch here. The emptiness check reads the FileName on the record that GetAttachmentInfoFromEmbededMail returns, but the path is joined with the local fileName. If that local name is empty while the returned FileName is not, today's path is the directory followed by a bare backslash. Fixing that is a different question. So the helper joins an empty or null name exactly as the current concatenation does and leaves the set alone. Such an attachment keeps today's path, and an empty entry never ends up in the set to push later names to " (1)". A null set is handled the same way, although the entry points always supply one.

For plain parts, the helper is only reached in the else branch. There the cleaned name is non-null and not made only of dots and spaces, so the existing rule for falling back to the bare directory stays as it is. Only the joined path changes. FileName, DisplayName and Extension keep the raw header values, which matters because callers show DisplayName and may match on FileName.

Order decides who gets the plain name. In the embedded branch the nested conversion runs before the wrapper's own path is built, so the inner message's files claim their names first. The .eml name is claimed right after them. Parts later in the parent's loop come after that. With a parent holding an embedded "fwd.eml" that contains "report.pdf", followed by its own "report.pdf", the nested file keeps "report.pdf" and the parent's becomes "report (1).pdf". That is deterministic, and it follows MIME order, the same order that already drives AttachmentNo and the attachment IDs.

A name is recorded only when a path is assigned. For plain files the record is added to the list right after that, with nothing in between that can throw. For embedded messages only the EmbeddedMessage link sits between them. If a nested conversion fails and returns false, its wrapper is never given a path, so its name is not claimed. Any files the nested call already named before failing do stay claimed. That only makes later duplicates step aside a little more often, which is harmless. A handler attached to eGetAttachment that throws runs after the add, so the list and the set stay in step.

The set lives for one top-level call. The eml-filling code seems to call ConvertMailToItem separately for each embedded message, passing its own folder and attachment path. If so, two such separate calls do not see each other's names. Covering that would mean threading the set through those callers, which I am not asked to do here. Within the tree that one call builds, which is where the shared sMailOutPutDir comes from, the guarantee holds.

The doc comments need mending where they describe the recursion. The summary of ConvertMailToItemRecursive says every level shares one directory and one item ID. It should now also say the levels share one set of taken names, and that the entry point starts it empty. ConvertMailToItem gets a similar sentence. The comment above the plain-file path in the recursive method gives the "a/b.txt" example, which is still right for a first occurrence, and it gets a sentence on what happens to a repeat. The comments around the embedded path remain true: the check still reads the returned FileName, and the path is still built from the local fileName.

Tests should load an eml with two attachments both named "report.pdf" and expect paths ending in "\report.pdf" and "\report (1).pdf". Both records should still carry FileName "report.pdf". A case-only pair such as "Data.csv" and "data.CSV" should yield "data (1).CSV" for the second. A nested message holding a file with the same name as one in the parent should show the inner file keeping the plain name. A name without a dot should get the suffix at the end. A message with no repeats should produce exactly the paths it produces today, which guards against the change leaking into the common case.

@@ -27,12 +27,29 @@
         /// list that is assigned to email only after the loop, so a failure part way leaves
         /// email.Attachments at the new Mail's default. Nested messages recurse with the same
         /// sMailOutPutDir and objMailID, so every level shares one output directory and one item
-        /// ID.
+        /// ID, and one set of taken file names, so no two attachments anywhere in the tree get the
+        /// same Attachment_Path. This entry point starts that set empty.
         /// </summary>
         private bool ConvertMailToItemRecursive(MailBee.Mime.MailMessage mailMsg,
             out SysMessagingItems.Mail email, string sTempDirPath, string sMailOutPutDir,
             ref System.Collections.ArrayList parentAttachmentList, string sMailId_emlPath,
             SysMessagingItems.MailID objMailID, bool fill_byte_array)
+        {
+            return ConvertMailToItemRecursive(mailMsg, out email, sTempDirPath, sMailOutPutDir,
+                ref parentAttachmentList, sMailId_emlPath, objMailID, fill_byte_array,
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The conversion itself. usedOutputNames holds the file names already placed under
+        /// sMailOutPutDir by this conversion and is passed unchanged to nested messages; names
+        /// are compared without regard to case, as Windows paths are.
+        /// </summary>
+        private bool ConvertMailToItemRecursive(MailBee.Mime.MailMessage mailMsg,
+            out SysMessagingItems.Mail email, string sTempDirPath, string sMailOutPutDir,
+            ref System.Collections.ArrayList parentAttachmentList, string sMailId_emlPath,
+            SysMessagingItems.MailID objMailID, bool fill_byte_array,
+            System.Collections.Generic.HashSet<string> usedOutputNames)
         {
           
             // Created before the try so the out parameter is always assigned; when false is
@@ -238,12 +255,15 @@
                             // The cleaned name only shapes the path; FileName and DisplayName keep
                             // the raw header value. Example: "a/b.txt" becomes "a b.txt" and the
                             // path sMailOutPutDir + "\a b.txt"; a null name, or one of only dots
-                            // and spaces such as "..", leaves the path as the directory itself.
+                            // and spaces such as "..", leaves the path as the directory itself. A
+                            // name already taken by another attachment anywhere in this tree gets
+                            // " (1)", " (2)" and so on before its extension, so no two files share
+                            // a path.
                             string outputFileName = RemoveInvalidFileNameChars(attachment.FileName);
                             if (string.IsNullOrEmpty(outputFileName) || outputFileName.Trim('.', ' ').Length == 0)
                                 attachment.Attachment_Path = sMailOutPutDir;
                             else
-                                attachment.Attachment_Path = sMailOutPutDir + "\\" + outputFileName;
+                                attachment.Attachment_Path = MakeUniqueAttachmentPath(sMailOutPutDir, outputFileName, usedOutputNames);
 
                             // The record is listed before the handler sees it, so a handler never
                             // receives an attachment that is missing from the list.
@@ -278,7 +298,7 @@
                                     // The nested call fills its own Mail with its own attachment
                                     // list; if it returns false, this embedded message is left out
                                     // of the list and no handler is raised for it.
-                                    if (ConvertMailToItemRecursive(objEncappMsg, out nestedMail, ConcatWithSeparator("_Attach_", i.ToString()), sMailOutPutDir, ref attachmentList, sMailId_emlPath, objMailID, fill_byte_array))
+                                    if (ConvertMailToItemRecursive(objEncappMsg, out nestedMail, ConcatWithSeparator("_Attach_", i.ToString()), sMailOutPutDir, ref attachmentList, sMailId_emlPath, objMailID, fill_byte_array, usedOutputNames))
                                     {
                                         // The size is taken again from the encapsulated message
                                         // once the nested conversion has finished.
@@ -310,7 +330,7 @@
                                         if (string.IsNullOrEmpty(attachment.FileName))
                                             attachment.Attachment_Path = sMailOutPutDir;
                                         else
-                                            attachment.Attachment_Path = sMailOutPutDir + "\\" +fileName;
+                                            attachment.Attachment_Path = MakeUniqueAttachmentPath(sMailOutPutDir, fileName, usedOutputNames);
                                         // EmbeddedMessage links the wrapper to the converted Mail,
                                         // so the nested tree can be walked from the parent's
                                         // attachment list.
@@ -363,11 +383,26 @@
         /// Same conversion as ConvertMailToItemRecursive, but attachments go straight into
         /// email.Attachments and embedded messages recurse into this method. Because the list is
         /// assigned before the loop, a failure part way leaves email holding the attachments added
-        /// so far.
+        /// so far. Every level shares one set of taken file names, started empty here, so no two
+        /// attachments in the tree get the same Attachment_Path.
         /// </summary>
         private bool ConvertMailToItem(MailBee.Mime.MailMessage mailMsg,
             out SysMessagingItems.Mail email, string sTempDirPath, string sMailOutPutDir,
             string sMailId_emlPath, SysMessagingItems.MailID objMailID, bool fill_byte_array)
+        {
+            return ConvertMailToItem(mailMsg, out email, sTempDirPath, sMailOutPutDir,
+                sMailId_emlPath, objMailID, fill_byte_array,
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The conversion itself; usedOutputNames is shared with nested messages so names placed
+        /// under sMailOutPutDir stay unique, compared without regard to case.
+        /// </summary>
+        private bool ConvertMailToItem(MailBee.Mime.MailMessage mailMsg,
+            out SysMessagingItems.Mail email, string sTempDirPath, string sMailOutPutDir,
+            string sMailId_emlPath, SysMessagingItems.MailID objMailID, bool fill_byte_array,
+            System.Collections.Generic.HashSet<string> usedOutputNames)
         {
 
             // Created before the try so the out parameter is assigned even when false is returned.
@@ -554,12 +589,13 @@
                                 m_objLogFile.Error(e.Message + ": " + e.StackTrace);
                             }
                             // Invalid characters become spaces; a null result or one of only dots
-                            // and spaces makes the path just sMailOutPutDir.
+                            // and spaces makes the path just sMailOutPutDir. A name already taken
+                            // in this tree gets a " (n)" suffix before its extension.
                             string outputFileName = RemoveInvalidFileNameChars(attachment.FileName);
                             if (string.IsNullOrEmpty(outputFileName) || outputFileName.Trim('.', ' ').Length == 0)
                                 attachment.Attachment_Path = sMailOutPutDir;
                             else
-                                attachment.Attachment_Path = sMailOutPutDir + "\\" + outputFileName;
+                                attachment.Attachment_Path = MakeUniqueAttachmentPath(sMailOutPutDir, outputFileName, usedOutputNames);
 
                             // Listed before the handler is raised, matching the order used for
                             // embedded messages.
@@ -589,7 +625,7 @@
                                 SysMessagingItems.Mail nestedMail = null;
                                 // On false the embedded message is left out entirely; on true its
                                 // own attachments stay inside nestedMail.
-                                if (ConvertMailToItem(objEncappMsg, out nestedMail, ConcatWithSeparator("_Attach_", i.ToString()), sMailOutPutDir, sMailId_emlPath, objMailID, fill_byte_array))
+                                if (ConvertMailToItem(objEncappMsg, out nestedMail, ConcatWithSeparator("_Attach_", i.ToString()), sMailOutPutDir, sMailId_emlPath, objMailID, fill_byte_array, usedOutputNames))
                                 {
                                     nestedMail.Size = objEncappMsg.Size;
                                     try
@@ -610,7 +646,7 @@
                                     if (string.IsNullOrEmpty(attachment.FileName))
                                         attachment.Attachment_Path = sMailOutPutDir;
                                     else
-                                        attachment.Attachment_Path = sMailOutPutDir + "\\" + fileName;
+                                        attachment.Attachment_Path = MakeUniqueAttachmentPath(sMailOutPutDir, fileName, usedOutputNames);
                                     attachment.EmbeddedMessage = nestedMail;
                                     email.Attachments.Add(attachment);
                                     if (eGetAttachment != null)
@@ -656,6 +692,38 @@
         public bool convertEmailItemToMsg(ref SysMessagingItems.Mail p_emailItem, string p_msgFilePath, string p_tempFolderPath)
         {
          return    convertEmailItemToMsg(ref p_emailItem, p_msgFilePath, p_tempFolderPath,0);
+        }
+        #endregion
+
+        #region MakeUniqueAttachmentPath
+        /// <summary>
+        /// Joins sDir and sName with a backslash. When sName is already in usedNames, " (n)" goes
+        /// in front of the last extension with the smallest free n from 1, so a second
+        /// "report.pdf" gives "report (1).pdf" and a third "report (2).pdf". The name chosen is
+        /// added to usedNames. An empty sName or a null usedNames is joined as it stands, without
+        /// any check.
+        /// </summary>
+        private string MakeUniqueAttachmentPath(string sDir, string sName,
+            System.Collections.Generic.HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(sName) || usedNames == null)
+                return sDir + "\\" + sName;
+
+            // The extension is split by hand rather than with Path so a name holding characters
+            // the path API rejects cannot throw here; a leading dot is not an extension.
+            int iDot = sName.LastIndexOf('.');
+            string sBase = iDot > 0 ? sName.Substring(0, iDot) : sName;
+            string sExt = iDot > 0 ? sName.Substring(iDot) : string.Empty;
+
+            string sCandidate = sName;
+            int n = 1;
+            while (usedNames.Contains(sCandidate))
+            {
+                sCandidate = sBase + " (" + n.ToString() + ")" + sExt;
+                n++;
+            }
+            usedNames.Add(sCandidate);
+            return sDir + "\\" + sCandidate;
         }
         #endregion
 
